The CAJ conversion domain can only come from the remote configuration file, with a hard-wired fallback. Nobody can point a single installation at another conversion server, for example for testing, without changing code. The remote answer is also trusted blindly: valid JSON without a "DomainName" entry, an empty value, or a value that is not a web address all become the domain as they are, including null.

I want two changes. First, an optional "CAJ2PDF_DomainName" entry in the executable's appSettings that takes precedence and avoids the network request. Second, the domain should never end up null, empty or malformed.

Right now the main window's Loaded handler sets CAJConvertMacros.CAJ2PDF_DomainName inside a region that makes one blocking request through APIHelp.GetHttpResponse with a timeout of 5000. It parses the body with JObject.Parse and takes the "DomainName" token through a null-conditional ToString. A bare catch assigns a fixed fallback domain. The comment above the assignment already states the weak point: only an exception reaches the fallback. Valid JSON without the key produces null.

That gives several bad outcomes that never reach the catch. A body like {"Other":1} makes the domain null. A body with "DomainName": "" makes it empty. A body whose DomainName is a word such as "abc" is used as a domain as-is. In every one of these cases the CAJ conversion code probably builds request addresses from a value that cannot work. Nothing warns about it, and the fixed fallback sits unused.

The other gap is configuration. The only source is the remote JSON. The file already treats the executable's appSettings as a place for per-installation values, since SavePlatformToConfig writes "PackageChannel" there. An appSettings entry is the natural spot for a local override. It needs no new file format and no new dependency, and ConfigurationManager from System.Configuration is already imported.

So the plan has three parts. Read an optional "CAJ2PDF_DomainName" value from the running executable's appSettings. If it is a usable address, use it and skip the request. Otherwise fetch the remote value as today, but accept it only if it is usable. In every other case return the fixed default. The result is then never null and never an obviously malformed string.

"Usable" means a non-blank string that, once trimmed, parses with Uri.TryCreate as an absolute URI whose scheme is http or https. That catches the null, empty and plain-word cases without guessing what the conversion server expects beyond being a web address. I trim before checking and return the trimmed value. That way a hand-edited config entry with a stray space, or a remote value with trailing whitespace, does not leak into the requests. I do not touch trailing slashes or paths. The remote value is used character for character apart from surrounding whitespace, so a correct server answer behaves exactly as it does today.

I move the logic out of MainWindow_Loaded1 into a small static method placed right after that handler, and the region shrinks to a single assignment. This keeps the handler readable and lets the selection logic be reasoned about, and tested, on its own. The remote address, the empty NameValueCollection, the 5000 timeout and the two trailing nulls stay as they are in the call. Only what happens with the answer changes. The bare catch stays bare, as before, because the remote fetch failing is expected offline and the fallback covers it.

The fixed fallback domain and the appSettings key become constants next to SubjectKeyIdentifier. That way the literal exists in one place and the key name is visible alongside the other storage key the class uses. The fallback value itself does not change.

Reading the setting goes through a separate helper placed next to SavePlatformToConfig, because both deal with the executable's .config. ConfigurationManager.AppSettings can throw ConfigurationErrorsException when the file is malformed. If that reached the Loaded handler it would skip file association and the helper processes that follow. So the helper catches, logs through TorlavexDev.Logger.Error with nameof, as SavePlatformToConfig does, and returns null. A null local value simply falls through to the remote path.

I considered an environment variable instead, because the handler already checks Environment.GetEnvironmentVariable("Test"). But that variable acts as a process-wide switch for test runs. A domain is a per-installation setting, and appSettings is where this class already persists such values. I also considered caching the last good remote domain in the registry beside DeviceId. That would add a stored format other code might come to depend on, and it is a different concern from letting an installation choose its domain, so I leave it out.

Now some concrete inputs. Suppose the config has no CAJ2PDF_DomainName entry and the remote body is {"DomainName":"https://x.example"}, shown abstractly. The present lines assign that string, and the new lines assign the same string. If the remote body is {"Other":1}, the present lines assign null, and the new lines reject null and return the default constant. If the remote body has "DomainName": " " or "abc", the present lines assign the whitespace or "abc", and the new lines return the default.

With a local entry, the order becomes visible. Say appSettings holds CAJ2PDF_DomainName with an absolute https address. Today the entry is ignored and the request is made. With the new lines the trimmed entry is returned and no request is sent, which also removes up to the 5000 timeout from the Loaded handler on that installation. If the entry holds "abc", or an address with an ftp scheme, it is not usable. The remote value is then fetched and checked as usual, so a typo in the config never makes things worse than having no entry.

Callers of CAJConvertMacros.CAJ2PDF_DomainName may notice one change: it no longer becomes null or empty after startup. Where it used to be null or malformed, they now get the default domain. Every other path without a local entry keeps its previous value, apart from surrounding whitespace being trimmed. The assignment still happens at the same point in MainWindow_Loaded1, after the A/B flag is set and before ContentRendered is hooked, so the order of startup steps stays the same. The file's header comment says the window "reads a remote domain setting", which would become incomplete, so I update it to mention the local override.

A test should pin down five things. A usable local value wins and GetHttpResponse is not called. A blank or non-http local value falls through to the remote value. A remote body without "DomainName" yields the default rather than null. A remote value with surrounding whitespace is returned trimmed. An exception from the request or the parse yields the default. A malformed .config should also be covered: the lookup logs and behaves as if the entry were absent.

One edge worth noting: ConfigurationManager.AppSettings reads the running executable's configuration. SavePlatformToConfig opens the configuration for Assembly.GetExecutingAssembly().Location, which for this desktop app is probably the same executable, so both see the same file. ConfigurationManager probably caches the appSettings section after the first read. Since the entry is a manual setting that is read only once at window load, that caching does not matter here.

@@ -3,8 +3,9 @@
  * OnStartupConfiguration sets app info, theme, legal links and the payment-completed handler.
  * StartupWindowLoadingHandler prepares the AI key, the PDF library and the OFD fonts while the
  * splash window is shown. TryAutoLoginAsync registers account and payment methods before trying a
- * login. Once the main window loads and first renders, it reads a remote domain setting, starts
- * helper processes and passes the launch arguments through App.ExeAction and App.AssociateFiles to
+ * login. Once the main window loads and first renders, it reads the CAJ domain, from a local
+ * appSettings override when present or else from a remote setting, starts helper processes and
+ * passes the launch arguments through App.ExeAction and App.AssociateFiles to
  * the main view model; a second launch forwards its arguments the same way.
  */
 using System;
@@ -73,6 +74,18 @@
         const string SubjectKeyIdentifier = @"Software\SampleVendor\PDFConverter";
 
         /// <summary>
+        /// appSettings key in the executable's .config. When it holds an absolute http or https
+        /// address, that address is used as the CAJ conversion domain and no remote request is made.
+        /// </summary>
+        const string CAJDomainNameSettingKey = "CAJ2PDF_DomainName";
+
+        /// <summary>
+        /// CAJ conversion domain used when neither the local setting nor the remote setting gives a
+        /// usable address.
+        /// </summary>
+        const string DefaultCAJDomainName = "https://api.caj2pdf.cn";
+
+        /// <summary>
         /// 设备强绑定
         /// </summary>
         /// <returns></returns>
@@ -219,18 +232,7 @@
             }
 
             #region CAJ域名加载
-            try
-            {
-                // Any exception, whether from the request, the JSON parse or the timeout passed as
-                // 5000, falls to the catch and its fixed domain. Valid JSON without a "DomainName"
-                // key gives null through the ?. instead, because no exception is thrown.
-                CAJConvertMacros.CAJ2PDF_DomainName = (JObject.Parse(APIHelp.GetHttpResponse("https://config.vendor-site.example/pc-config/CAJReader/CAJ2PDF_DomainName.json", new System.Collections.Specialized.NameValueCollection(), 5000, null, null))
-    ["DomainName"])?.ToString();
-            }
-            catch
-            {
-                CAJConvertMacros.CAJ2PDF_DomainName = "https://api.caj2pdf.cn";
-            }
+            CAJConvertMacros.CAJ2PDF_DomainName = LoadCAJDomainName();
             #endregion
 
             //注册mainwindow的事件
@@ -256,6 +258,51 @@
                 WindowsEventLogMonitorStartEx();
                 FileWatcherStart();
             }
+        }
+
+        /// <summary>
+        /// Picks the CAJ conversion domain. A usable value under the local appSettings key wins and
+        /// no request is made. Otherwise the remote "DomainName" is used when it is usable. A failed
+        /// request or parse, a missing key, a blank value or a value that is not an absolute http or
+        /// https address gives the default domain, so the result is never null or empty. Usable
+        /// values are returned trimmed.
+        /// </summary>
+        private static string LoadCAJDomainName()
+        {
+            var localDomainName = ReadAppSetting(CAJDomainNameSettingKey);
+            if (IsUsableDomainName(localDomainName))
+            {
+                return localDomainName.Trim();
+            }
+
+            try
+            {
+                // Any exception, whether from the request, the JSON parse or the timeout passed as
+                // 5000, falls to the catch and the default domain.
+                var remoteDomainName = (JObject.Parse(APIHelp.GetHttpResponse("https://config.vendor-site.example/pc-config/CAJReader/CAJ2PDF_DomainName.json", new System.Collections.Specialized.NameValueCollection(), 5000, null, null))
+    ["DomainName"])?.ToString();
+                if (IsUsableDomainName(remoteDomainName))
+                {
+                    return remoteDomainName.Trim();
+                }
+            }
+            catch
+            {
+            }
+            return DefaultCAJDomainName;
+        }
+
+        /// <summary>
+        /// True when the trimmed value is an absolute URI with an http or https scheme.
+        /// </summary>
+        private static bool IsUsableDomainName(string domainName)
+        {
+            if (string.IsNullOrWhiteSpace(domainName))
+            {
+                return false;
+            }
+            return Uri.TryCreate(domainName.Trim(), UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
         private void MainWindow_FirstContentRendered(object sender, EventArgs e)
@@ -685,6 +732,23 @@
         }
 
         /// <summary>
+        /// Reads one value from the running executable's appSettings. A missing key gives null; a
+        /// configuration file that cannot be read is logged and also gives null.
+        /// </summary>
+        private static string ReadAppSetting(string key)
+        {
+            try
+            {
+                return ConfigurationManager.AppSettings[key];
+            }
+            catch (Exception ex)
+            {
+                TorlavexDev.Logger.Error(ex, nameof(ReadAppSetting));
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Reads A/B test items from a JSON resource built into the assembly. A missing resource,
         /// invalid JSON or a null result (AddRange throws on null) is logged and gives an empty
         /// array rather than an exception.
